The launch tests cover waiting for the CAD program in one case only: a first run started with the single argument "wait". Nothing checks that other arguments make the launcher wait too. Nothing checks that a waiting first run still installs, with the flag file and the install log. Nothing checks that a later run, which passes startupnomnuload.scr, still waits when given an argument. That later path is the one users hit on every launch after the first. Coverage is wanted for these cases, with every existing check kept, so that a regression in the waiting or install path shows up.

Each test copies Program.exe and startup.scr into a new GUID-named folder. It writes an IxdeRoBRAND.in whose last line points at the build folder, where the stand-in acadlt.exe lives. The test then runs the launcher under mono with HOME pointed at that folder. The first test runs twice with no arguments. After the first run it checks that QuaroLioValidate exists, that InstallLog.txt holds "CADPath = " plus BuildFolder and "CADVersion = 2018", and that acadlt.log names startup.scr and the HDBrandLine insert. After the second run it checks that startupnomnuload.scr has four lines and that the log names it. The second test runs once with "wait" and reads the log a single time, because the launcher should return only after the CAD program exits.

That second test is the only check on waiting, and it is narrow in three ways. Its name says "an argument", but it only tries "wait", so a launcher that matched that exact word would pass. It says nothing about installing: a waiting first run could skip writing the flag or the install log and the test would not notice. And the waiting behaviour is never tried on a later run, where the launcher takes the other branch and writes startupnomnuload.scr. Waiting is probably decided apart from which script is chosen, but nothing pins that down, and the later-run branch is the one used on every launch after the first.

I want to keep the style the file already has: small private static helpers, with the test methods reading as a sequence of runs and assertions. The install checks are four lines that I now need in two tests, so I move them into a helper that takes the folder. The pattern "script: " + folder + "\\" + name, checked against ReadCadLog for the same name, turns up in four places once the new cases exist. A second helper that takes the folder, the script name and the wait budget keeps those calls short. It also keeps the string form identical everywhere, so a change to the Windows-style separator is made once. Only the first test's startup.scr check still reads the log into a local, because it also looks for the HDBrandLine insert in the same text.

For the argument, I turn the existing fact into an xUnit theory with inline data "wait" and "x". I keep the method name, so the test stays recognisable in reports. Each case uses a fresh folder, so the cases cannot see each other's flag files. I leave out arguments with spaces. RunLauncher joins the arguments onto "Program.exe " as one string, so "wait now" would reach the launcher as two arguments. The test is about a single argument, and mixing in argument splitting would blur what a failure means.

The theory also gains the install check before the log check. The no-argument path already shows what a first run must leave behind, and a waiting first run should leave the same flag file and the same CADPath and CADVersion lines. The CADPath check works the same way here: BuildFolder is trimmed of its trailing slash and is also the folder written on the last line of IxdeRoBRAND.in.

The new fact covers the later waiting run. It runs "wait" once and checks the single read for startup.scr. That run has returned only after the stand-in exited, so the second run cannot race the first for acadlt.log. It then runs "wait" again and checks that startupnomnuload.scr has four lines. That is the same count the first test uses, and I add nothing about the file's contents because the tests pin nothing more. Last, it reads the log once, with a budget of 0, and expects the startupnomnuload.scr line.

The budget values matter. ReadCadLog adds 200 to waited after each read that misses. It returns when the log contains the script or when waited is at least waitMilliseconds. With 0 it returns after exactly one read, whatever the log holds. So in the new fact, a launcher that returned before the CAD program wrote its log would give an empty string, or a log without startupnomnuload.scr, and Assert.Contains would fail at once. With 10000 the same launcher would pass after polling, which is why the no-argument test keeps 10000 and the waiting tests use 0.

Take a concrete case. A waiting first run with "x" leaves the log with "script: " + folder + "\\startup.scr". Today that argument is never tried. After the change, the theory case for "x" reads the log once, finds that line and passes. A launcher that waits only for the literal "wait" would return at once for "x", the single read would find no such line, and the case would fail. The new fact works the same way on the second run. A launcher that waits on the first run but not on the later branch would leave the single read without "script: " + folder + "\\startupnomnuload.scr", and the test would fail where today nothing runs that path with an argument.

One subtle point: "startupnomnuload.scr" does not contain "startup.scr" as a substring, because the character after "startup" is "n", not ".". So whether acadlt.log is appended to or overwritten between runs, the new fact's final check cannot be satisfied by the first run's leftover line. It needs the second run's own entry. The same holds for the existing first test, whose polling would otherwise stop early on an appended log.

The first test keeps every check it had. The four install lines move into the helper unchanged, and the final startupnomnuload.scr check keeps its 10000 budget through the new helper. The startup.scr check and the HDBrandLine check still read the same log text. The header comment gains a clause saying the tests also check that an argument makes the launcher wait, on first and later runs. The ReadCadLog comment about 0 giving exactly one read stays true and becomes the basis of the new fact.

I add no test for a no-argument run following a waiting run, or the reverse mix. With no argument the stand-in may outlive the launcher. A waiting run started right after it could then meet the previous stand-in still writing acadlt.log, and the test would become timing-dependent. The two cases I add run each stand-in to its end before the next launch, so they stay deterministic.

@@ -1,7 +1,8 @@
 /*
  * Runs the built Program.exe under mono in a new folder, beside the built stand-in acadlt.exe, and
  * checks what the launch leaves there: the install log, the registry flag's scripts and what the
- * stand-in ran.
+ * stand-in ran. It also checks that an argument makes the launcher wait for the stand-in, on the
+ * first run and on later ones.
  */
 using System;
 using System.Diagnostics;
@@ -65,16 +66,28 @@
 			}
 		}
 
+		private static void AssertInstalled(string folder)
+		{
+			// The first run leaves the flag that later runs read, and logs the CAD folder and
+			// version it took from the last line of IxdeRoBRAND.in.
+			Assert.True(File.Exists(Path.Combine(folder, "QuaroLioValidate")));
+			string install = File.ReadAllText(Path.Combine(folder, "InstallLog.txt"));
+			Assert.Contains("CADPath = " + BuildFolder, install);
+			Assert.Contains("CADVersion = 2018", install);
+		}
+
+		private static void AssertCadRanScript(string folder, string script, int waitMilliseconds)
+		{
+			Assert.Contains("script: " + folder + "\\" + script, ReadCadLog(folder, script, waitMilliseconds));
+		}
+
 		[Fact]
 		public void FirstRunInstallsAndPassesStartupScrThenLaterRunsPassStartupNoMenuLoad()
 		{
 			string folder = NewLaunchFolder();
 
 			RunLauncher(folder, string.Empty);
-			Assert.True(File.Exists(Path.Combine(folder, "QuaroLioValidate")));
-			string install = File.ReadAllText(Path.Combine(folder, "InstallLog.txt"));
-			Assert.Contains("CADPath = " + BuildFolder, install);
-			Assert.Contains("CADVersion = 2018", install);
+			AssertInstalled(folder);
 			string log = ReadCadLog(folder, "startup.scr", 10000);
 			Assert.Contains("script: " + folder + "\\startup.scr", log);
 			Assert.Contains("run: -insert HDBrandLine 0,0 1 1 0", log);
@@ -83,18 +96,38 @@
 			// instead.
 			RunLauncher(folder, string.Empty);
 			Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, "startupnomnuload.scr")).Length);
-			Assert.Contains("script: " + folder + "\\startupnomnuload.scr", ReadCadLog(folder, "startupnomnuload.scr", 10000));
+			AssertCadRanScript(folder, "startupnomnuload.scr", 10000);
+		}
+
+		[Theory]
+		[InlineData("wait")]
+		[InlineData("x")]
+		public void AnArgumentMakesTheLauncherWaitForTheCadProgram(string argument)
+		{
+			string folder = NewLaunchFolder();
+
+			RunLauncher(folder, argument);
+			// A waiting first run installs just as a run without an argument does.
+			AssertInstalled(folder);
+			// With an argument the launcher returns only after the CAD program exits, so one read
+			// with no polling must already see the script.
+			AssertCadRanScript(folder, "startup.scr", 0);
 		}
 
 		[Fact]
-		public void AnArgumentMakesTheLauncherWaitForTheCadProgram()
+		public void AnArgumentMakesALaterRunWaitForTheCadProgramToo()
 		{
 			string folder = NewLaunchFolder();
 
+			// Waiting here lets the first CAD program finish before the second run starts.
 			RunLauncher(folder, "wait");
-			// With an argument the launcher returns only after the CAD program exits, so one read
-			// with no polling must already see the script.
-			Assert.Contains("script: " + folder + "\\startup.scr", ReadCadLog(folder, "startup.scr", 0));
+			AssertCadRanScript(folder, "startup.scr", 0);
+
+			// The flag is already there, so this run writes and passes startupnomnuload.scr, and
+			// it must still return only after the CAD program has run it: one read, no polling.
+			RunLauncher(folder, "wait");
+			Assert.Equal(4, File.ReadAllLines(Path.Combine(folder, "startupnomnuload.scr")).Length);
+			AssertCadRanScript(folder, "startupnomnuload.scr", 0);
 		}
 	}
 }
